Ticking or clearing cost options quickly starts a new search each time, even while the previous one is still running. Whichever search finishes last probably decides what the image panel shows, so the results can belong to an earlier choice. The panel should end up matching the latest selection. A choice made during a search should take effect once that search ends, with one further search covering several quick choices.

SelectCost writes cost_num into SearchCondition.Cost, switches off ShowImage and VisImageSearch, and then awaits SearchAsync(null) on the parent's image panel. UiClearSelect does the same with an empty string. Each of them awaits only its own call, and nothing stops the other, or the same one again, from being invoked while that await is pending. The options are check boxes, so several clicks in a row are normal use, and every click puts another search in flight beside the earlier ones.

Say the user picks an option and clears it at once. Under the present lines Cost holds the option's code when the first search starts and "" when the second starts. If the second answers first and the first answers late, the panel is probably left with filtered rows although Cost is "" and the text is empty. I infer this from the calls here; whether SearchAsync drops a superseded answer by itself still has to be checked, but this class should not depend on it.

I route both handlers through one private ReloadAsync that allows a single search of theirs at a time. If one is running, it sets _searchAgain and returns; the running loop sees the flag after its await and searches once more. In the same example the clear sets the flag, the first search finishes, and the next one runs with Cost equal to "". With three further clicks during one search, the present lines start four searches in total, while the new ones run two, the second using the last filter written. The filter and the two pane flags are still set immediately on each click, so only the reload waits.

The tempting alternative is to ignore clicks while busy, but that would lose the final choice, which is the one that matters. Cancelling the running search would be quicker for the user, yet the call here passes only null and offers me no evident way to cancel, so that would mean changing the panel as well. The cost of my approach is that a new choice waits for the current search to end. I use plain bool fields without a lock because these handlers presumably run on the UI thread and resume there after the await.

_searchAgain has to be reset before each search, not after it, or a click arriving during the await would be wiped out. If SearchAsync throws, the finally block releases _isSearching so later clicks still work; the exception travels on through the handler as it does now, and a queued reload is not run. Searches started elsewhere in the program are not covered. A test should hold the first SearchAsync open, select and then clear, and check that no second call starts until the first completes, that exactly one follows, and that Cost is "" when it does.

@@ -5,10 +5,12 @@
  * CostInfoStr for display and their IDs into a code string for the search. It writes that string
  * into the parent's image panel search condition, hides the model search image panes and awaits a
  * fresh search. UiClearSelect does the same with an empty filter, while ClearSelect resets only
- * this popup's own state.
+ * this popup's own state. A selection or clear made while such a search is still running starts
+ * no second search beside it; one further search follows when the running one ends.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 using Caliburn.Micro;
@@ -133,7 +135,7 @@
             rootVM.ImagePanelVm.SearchCondition.Cost = cost_num;
             rootVM.ModelSearchVM.ShowImage = false;
             rootVM.ModelSearchVM.VisImageSearch = false;
-            await rootVM.ImagePanelVm.SearchAsync(null);
+            await ReloadAsync();
         }
 
         /// <summary>
@@ -157,7 +159,41 @@
             rootVM.ImagePanelVm.SearchCondition.Cost = "";
             rootVM.ModelSearchVM.ShowImage = false;
             rootVM.ModelSearchVM.VisImageSearch = false;
-            await rootVM.ImagePanelVm.SearchAsync(null);
+            await ReloadAsync();
+        }
+
+        // True while a search started by this popup is still awaited.
+        private bool _isSearching;
+
+        // Set when the filter changes during that search, so that one more search has to follow.
+        private bool _searchAgain;
+
+        /// <summary>
+        /// Runs the parent's search, one at a time. A call made during a running search only asks
+        /// for another pass, so the last search always reads the latest Cost filter.
+        /// </summary>
+        private async Task ReloadAsync()
+        {
+            if (_isSearching)
+            {
+                _searchAgain = true;
+                return;
+            }
+
+            _isSearching = true;
+            try
+            {
+                do
+                {
+                    // Reset before the search, so a change made while it is awaited is kept.
+                    _searchAgain = false;
+                    await rootVM.ImagePanelVm.SearchAsync(null);
+                } while (_searchAgain);
+            }
+            finally
+            {
+                _isSearching = false;
+            }
         }
 
         public string CostInfoStr
